Once the settings logger has recorded its fixed number of informational or outer-world exceptions, every later one is thrown away without a trace. The periodic dump then has nothing to log, so a subsystem that keeps failing looks the same as a healthy one. The dump should say how many exceptions of each kind were discarded since the last dump, broken down by exception type with an example of each, even when nothing new was recorded. The recording limit, the schedule, and the rule that outer-world failures are reported only in internal mode should stay as they are.

The buffer behind the settings logger has a cap that works as a one-way door. `Log` compares `myTotalExceptionsRecorded` with `StopRecordingExceptionsThreshold` and returns as soon as the count is above it. The comment there gives the cap as 32 and spells out the consequence: the 33rd add raises the count to 33, and from then on each exception is dropped until a recycle resets the counter. Nothing notes that a drop took place.

The drain makes that permanent in practice. Both recycle calls in `FDumpExceptions` pass `false` for `isResettingTotalCounter`, so the counter is never reset from there. A session that collects 33 informational exceptions early on therefore stops hearing about informational failures from this component, unless some other caller resets the count. The limit itself is sensible, since a broken settings file can probably raise the same failure endlessly. What is wrong is that the limit is silent.

Take 40 informational exceptions of type `IOException` arriving before the first drain. Today the first 33 go into the list, the other 7 hit the early return, and the drain silently logs 33 entries. Someone reading that log sees 33 failures and has no reason to suspect there were more. With the change the same 33 entries are logged, followed by one more whose message starts with "7 informational settings exceptions were not recorded", and then gives "7 x System.IO.IOException" and the message of the first of those seven.

The later intervals are worse. Suppose the outer-world buffer is already at its cap and has been drained, and in the next ten minutes four `FormatException` and one `IOException` arrive in internal mode. Today all five are dropped, `RecycleOuterWorldExceptions(false)` returns an empty list, the `IsEmpty` check skips the report, and the interval looks clean. After the change the list handed to that check holds one entry, a summary counting 5 with a line for each of the two types, so the compound failure is raised.

The obvious alternative is to pass `true` in the drain so that the cap applies per interval. I decide against it because it alters how much gets logged: a failure that repeats constantly would produce up to 33 full entries every ten minutes for as long as the product runs, which is what the cap seems meant to prevent. It would also still lose whatever exceeds the cap within one interval without saying so. Raising the threshold only moves the point where the silence begins.

A bare number of dropped exceptions would be the smallest fix, but it says too little. The useful question is whether the discarded failures are more of what was already recorded or something new, and a single total cannot answer that. So I group the dropped ones by runtime type, keeping the first exception of each type and a count. That is small enough to hold on to, because memory grows with the number of distinct types and not with the number of failures, and it yields one log entry per drain however many exceptions were lost.

I keep those groups in a plain list and scan it for a matching type. A dictionary would do, but the number of distinct exception types in one buffer is probably a handful, and the list keeps them in order of first appearance, so the summary reads predictably. The first group's exception also becomes the inner exception of the summary, which preserves one full stack trace from the discarded set.

The cap check has to move inside the lock. At present it reads the counter before `myLock.Enter()`, so two threads that both see 32 can both go on and add, leaving 34 entries in the list. That was a harmless overshoot while a drop left no mark. Now that a drop changes shared state, the decision and the bookkeeping belong in one critical section. The bound itself is unchanged: counts 0 through 32 are accepted. The cost is that a dropped exception now takes the spin lock, which an accepted one always did.

Building the summary text needs some care. `Message` is virtual, so an exception class may run any code it likes there, and a spin lock is no place for that. `RecycleDropped` therefore copies the groups and clears the tally under the lock, then does the formatting after the lock is released. Once the tally is cleared no other thread can reach the copied groups, so their counts cannot shift while the text is being put together. When nothing was dropped it returns null, and the drain adds nothing.

The tally is independent of the total counter. If a caller recycles with `true`, recording reopens, but exceptions that were already discarded remain discarded, and the next summary should still mention them. For that reason taking the tally is a separate call and not a side effect of `Recycle`. It also leaves the two existing public methods with the same signatures and the same return values: what they hand out is still only exceptions that were really recorded, never a synthetic one.

On the drain side, the informational summary goes through `LogExceptionSilently`, like the entries it accompanies. The outer-world summary joins the list that feeds the compound failure. I copy the recycled result into a fresh `List<Exception>` before appending, because the method promises only an `IList<Exception>` and an empty result need not be something that can be added to. Outside internal mode the outer-world tally is left alone, just as the comment above that branch says the buffered exceptions are.

One effect will be noticed. In internal mode, an outer-world failure that keeps recurring past the cap now raises a compound failure at each drain, where today it goes quiet. That is the purpose of the change, and it is bounded at one report per interval. Code that uses `WrapLoggerForSettings`, as the settings store, the options page factory and the default settings optimization do, passes a plain logger straight through and never reaches these buffers, so nothing changes for it.

The header comment describes what the drain reports, so it needs a sentence on the discarded exceptions. The comment on the cap also has to say that exceptions beyond it are tallied instead of simply dropped, and the summary on `ExceptionsBlock` has to mention the tally next to the running count.

A test can work on `FilterOuterWorldExceptionsLogger` directly with a stub system logger. Logging 40 exceptions with an informational origin should give 33 from `RecycleInformationalExceptions(false)` and a summary that counts 7. Asking for the summary again should give null. Exactly 33 exceptions should produce no summary, which pins the bound. A mix of two types past the cap should list both with their own counts, and informational drops should never show up in the outer-world summary. Finally, recycling with `true` after some drops should leave the summary available while new exceptions are recorded again.

@@ -4,8 +4,10 @@
  * mode, the constructor schedules a drain of those buffers. The drain runs 16 seconds after
  * construction, again one minute later, and then every ten minutes while the lifetime lasts.
  * Informational exceptions are logged silently. Outer-world ones are reported as one compound
- * failure, but only in internal mode. WrapLoggerForSettings exposes any plain logger through the
- * same settings-logger interface.
+ * failure, but only in internal mode. Each buffer stops recording at a fixed cap; exceptions
+ * which arrive after that are counted by type, and the drain reports them as one summary per
+ * buffer. WrapLoggerForSettings exposes any plain logger through the same settings-logger
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,21 @@
           foreach (var ex in mySettingsLogger.RecycleInformationalExceptions(false))
             loggerSystem.LogExceptionSilently(ex);
 
+          // Once the cap is hit the list stays empty, so this summary is the only sign that
+          // failures still go on.
+          var informationalDropped = mySettingsLogger.RecycleDroppedInformationalExceptions();
+          if (informationalDropped != null)
+            loggerSystem.LogExceptionSilently(informationalDropped);
+
           // Outside internal mode, outer-world exceptions are not drained here and remain
           // buffered.
           if (config.IsInternalMode())
           {
-            var exceptions = mySettingsLogger.RecycleOuterWorldExceptions(false);
+            // Copied, because the recycled list must not be modified.
+            var exceptions = new List<Exception>(mySettingsLogger.RecycleOuterWorldExceptions(false));
+            var outerWorldDropped = mySettingsLogger.RecycleDroppedOuterWorldExceptions();
+            if (outerWorldDropped != null)
+              exceptions.Add(outerWorldDropped);
             if (!exceptions.IsEmpty())
             {
               var e = new CompoundException();
@@ -128,12 +140,29 @@
       }
 
       /// <summary>
+      /// Exceptions of one type which arrived after recording had stopped. Only the first one is
+      /// kept, the others are just counted.
+      /// </summary>
+      private class DroppedExceptions
+      {
+        [NotNull] public readonly Exception First;
+        public int Count;
+
+        public DroppedExceptions([NotNull] Exception first)
+        {
+          First = first;
+          Count = 1;
+        }
+      }
+
+      /// <summary>
       /// A list guarded by a spin lock, plus a running count of how many exceptions were ever
-      /// added.
+      /// added, and a tally by type of those dropped after recording had stopped.
       /// </summary>
       private class ExceptionsBlock
       {
         [NotNull] private readonly List<Exception> myExceptions = new List<Exception>();
+        [NotNull] private readonly List<DroppedExceptions> myDropped = new List<DroppedExceptions>();
         private SpinWaitLock myLock;
         private int myTotalExceptionsRecorded;
 
@@ -141,15 +170,18 @@
         {
           if (ex == null) return;
 
-          // With the cap of 32, adds are accepted while the count is 0 through 32. The 33rd add
-          // raises it to 33, and after that every exception is dropped until a recycle resets the
-          // counter.
-          if (myTotalExceptionsRecorded > StopRecordingExceptionsThreshold) 
-            return;
-
           myLock.Enter();
           try
           {
+            // With the cap of 32, adds are accepted while the count is 0 through 32. The 33rd add
+            // raises it to 33, and after that every exception is only tallied by its type until a
+            // recycle resets the counter.
+            if (myTotalExceptionsRecorded > StopRecordingExceptionsThreshold)
+            {
+              TallyDropped(ex);
+              return;
+            }
+
             myExceptions.Add(ex);
             myTotalExceptionsRecorded++;
           }
@@ -157,6 +189,55 @@
           {
             myLock.Exit();
           }
+        }
+
+        /// <summary>
+        /// Must be called under the lock.
+        /// </summary>
+        private void TallyDropped([NotNull] Exception ex)
+        {
+          foreach (var dropped in myDropped)
+          {
+            if (dropped.First.GetType() == ex.GetType())
+            {
+              dropped.Count++;
+              return;
+            }
+          }
+          myDropped.Add(new DroppedExceptions(ex));
+        }
+
+        /// <summary>
+        /// Empties the tally and describes it as a single exception, or returns <c>null</c> if
+        /// nothing was dropped since the last call.
+        /// </summary>
+        [CanBeNull]
+        public Exception RecycleDropped([NotNull] string kind)
+        {
+          List<DroppedExceptions> recycled;
+          myLock.Enter();
+          try
+          {
+            if (myDropped.Count == 0)
+              return null;
+            recycled = new List<DroppedExceptions>(myDropped);
+            myDropped.Clear();
+          }
+          finally
+          {
+            myLock.Exit();
+          }
+
+          // Exception messages may run foreign code, so the text is built outside of the lock.
+          var total = 0;
+          var descriptions = new List<string>();
+          foreach (var dropped in recycled)
+          {
+            total += dropped.Count;
+            descriptions.Add(string.Format("{0} x {1}, first: {2}", dropped.Count, dropped.First.GetType().FullName, dropped.First.Message));
+          }
+          var message = string.Format("{0} {1} settings exceptions were not recorded because the recording limit had been reached.", total, kind);
+          return new InvalidOperationException(message + Environment.NewLine + string.Join(Environment.NewLine, descriptions.ToArray()), recycled[0].First);
         }
 
         [NotNull]
@@ -238,6 +319,24 @@
       {
         return myInformationalExceptions.Recycle(isResettingTotalCounter);
       }
+
+      /// <summary>
+      /// Takes the summary of outer-world exceptions dropped since the last call, if any.
+      /// </summary>
+      [CanBeNull]
+      public Exception RecycleDroppedOuterWorldExceptions()
+      {
+        return myOuterWorldExceptions.RecycleDropped("outer-world");
+      }
+
+      /// <summary>
+      /// Takes the summary of informational exceptions dropped since the last call, if any.
+      /// </summary>
+      [CanBeNull]
+      public Exception RecycleDroppedInformationalExceptions()
+      {
+        return myInformationalExceptions.RecycleDropped("informational");
+      }
     }
   }
 
